Saving through the DTO layer loses whatever the domain layer does to the object. Save and SaveWithPrepareItem map the caller's DTO to a fresh domain object and hand that object to the domain BLL. Any values set while preparing or saving stay on that throwaway object, such as the identifier given on insert or fields filled in during preparation. The caller's DTO keeps its old values, so a client that just created a record cannot tell its new id without reading it again.

After a save, the DTO passed in should reflect the saved domain object. Derived BLLs should be able to adjust what is carried over or switch it off.

Today `Save(DTO item, ...)` maps the DTO through `MappingToDomainObject`, passes the result straight into `DomainCRUDBLL.Save` and returns the `ResultSave`. `SaveWithPrepareItem` does the same with `DomainCRUDBLL.SaveWithPrepareItem`. The mapped domain object is never held in a variable, so once the call returns nothing can read it.

The domain layer is where objects actually change. An insert almost certainly assigns the identifier to the domain object. The "prepare" step behind `SaveWithPrepareItem` probably fills defaults, audit fields and whatever else the domain BLL decides. All of that lands on an instance nobody keeps. The DTO the caller passed in still holds what the client sent.

Take a concrete case. A client builds an `InspectorateDTO` with Id 0 and a name, and calls `Save`. `MappingToDomainObject` produces an `Inspectorate` with Id 0. The domain save probably inserts it and sets its Id to, say, 42. Under the present lines the caller's DTO still reads Id 0, and the only way to learn 42 is a second lookup, and there is nothing to look it up by. Under the new behaviour the DTO reads Id 42 after `Save` returns, along with any other value `MappingToDTO` carries over from the domain object into a public property of the DTO.

The class has no generic way to copy a domain object into an existing DTO. It only has `MappingToDTO(T)`, which builds a new DTO. So the natural route is to call `MappingToDTO` on the saved domain object and copy that DTO's values into the caller's instance. This reuses the mapping every derived class already writes, so no derived class needs new code. I cannot add a new abstract member anyway without breaking every existing subclass, such as the inspectorate BLL in the tests, which overrides only `CreateDomainBLL`, `MappingToDTO` and `MappingToDomainObject`.

Copying is done by reflection over the public instance properties of `typeof(DTO)`. I use the type parameter rather than the runtime type of either object. That way a source DTO of a more derived type cannot push values the target's declared shape does not have. A property is copied only if it has a public getter and a public setter and takes no index parameters. `CanWrite` alone would also accept private setters, so I check `GetSetMethod()` and `GetGetMethod()`, which return only public accessors. The copy is shallow: collections and nested objects become shared with the DTO that `MappingToDTO` just created. That DTO is discarded at once, so sharing is harmless, and I note it in a comment.

I considered returning a new DTO from `Save` instead of mutating the argument. The method signatures come from `IAbstractCRUDBLL<DTO, TParam>` and return `ResultSave`, which I cannot widen here. Changing the contract would also ripple into every caller. Writing back into the argument matches how callers already treat the object they pass in.

Some derived BLLs will want control. A DTO may carry client-only fields that the domain object does not hold, and `MappingToDTO` would reset those to defaults. So the write-back goes through a protected virtual method, `ApplyDomainObjectToDTO(T domainItem, DTO target)`. Its default does the map-and-copy, and an override can copy only the identifier, or nothing. For callers who want the old behaviour without subclassing, there is a public `IsSyncDTOAfterSave` flag. It sits next to `IsDeleteWithoutSave` and `IsChangeWithoutSave`, it is on by default, and it is backed by a plain private field. Unlike those two flags it does not live on the domain BLL, because the domain layer has no DTOs to sync.

Should the write-back happen only when the save succeeds? I would like that, but I do not want to depend on members of `ResultSave` that I have not checked. Copying unconditionally is also defensible. When validation fails, the domain object has probably been through preparation at most, so the DTO shows what the domain layer made of it. That is useful when reporting errors. I state this in the comment in `Save`, and anyone who wants different semantics can override `ApplyDomainObjectToDTO` or turn the flag off.

There are a few edge cases. If the caller passes a null DTO, or `MappingToDomainObject` yields null, there is nothing to write into or read from. The sync is skipped, and the null goes to the domain BLL exactly as it does now. `MappingToDTO` may also return null, and the comments on `GetItemForCreate` and `PrepareItem` already expect it to be called with missing input. In that case the copy is skipped as well. The order of work is preserved: mapping in, the domain call, then the sync, then returning the same `ResultSave` instance. The return value is never touched.

With `IsChangeWithoutSave` set, the domain BLL defers the database write until the unit of work is saved. The identifier may then not yet be assigned when `Save` returns. The sync copies whatever the domain object holds at that moment, so the DTO is no worse off than today. Callers relying on deferred saves should know the id may still be empty.

`PrepareItem`, `GetItemForCreate` and `IsValidate` stay as they are. The first two already return a freshly mapped DTO inside `PrepareItemResult<DTO>`, so nothing is lost there. `IsValidate` is not meant to change the object. `DeleteItem` works by identifier and has no DTO to update.

Beyond the two save methods, a few other things have to change. The new code needs `System.Reflection`, so that using is added. The comment on `DomainCRUDBLL`, which says DTOs are mapped in and back out, gains a sentence about the write-back so it stays true. The parameter docs of `Save` and `SaveWithPrepareItem` now say the DTO is updated after the call.

A test should pin down the following. Using a domain BLL stub that sets an Id on the object it receives, `Save` and `SaveWithPrepareItem` leave that Id on the DTO passed in. With `IsSyncDTOAfterSave` false, the DTO keeps its original values. A properties-only-with-private-setter case stays untouched. An override of `ApplyDomainObjectToDTO` is honoured. A null DTO still reaches the domain BLL without an exception from the sync.

@@ -1,6 +1,7 @@
 using IS.DaldeNia.Platform.Core.Infrastructure;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using System.Collections.Generic;
+using System.Reflection;
 using IS.DaldeNia.Platform.BLL.Common;
 using IS.DaldeNia.Platform.BLL.CreateItemStrategy.CreateParamTypes.Interface;
 using IS.DaldeNia.Platform.BLL.Infrastructure;
@@ -43,7 +44,9 @@
     {
         /// <summary>
         /// Every operation delegates to this domain BLL. DTOs are mapped to domain objects on the
-        /// way in and back to DTOs on the way out.
+        /// way in and back to DTOs on the way out. After Save and SaveWithPrepareItem the state of
+        /// the mapped domain object is also copied back into the DTO passed by the caller
+        /// (see IsSyncDTOAfterSave and ApplyDomainObjectToDTO).
         /// </summary>
         protected IAbstractCRUDBLL<T, TParam> DomainCRUDBLL;
 
@@ -56,6 +59,11 @@
         ///  Права пользователя для работы
         /// </summary>
         protected List<UserRights> userRights;
+
+        /// <summary>
+        ///  Переносить ли состояние доменного объекта в DTO после сохранения
+        /// </summary>
+        private bool isSyncDTOAfterSave = true;
 
         protected abstract IAbstractCRUDBLL<T, TParam> CreateDomainBLL();
 
@@ -116,27 +124,62 @@
             }
         }
 
+        /// <summary>
+        ///  Признак того, что после сохранения состояние доменного объекта
+        ///  (например, присвоенный при добавлении идентификатор) переносится
+        ///  обратно в DTO, переданный в метод сохранения. По умолчанию включено.
+        /// </summary>
+        public bool IsSyncDTOAfterSave
+        {
+            // Unlike the flags above, this one belongs to the DTO layer: the domain BLL has no DTO
+            // to update.
+            get
+            {
+                return isSyncDTOAfterSave;
+            }
+            set
+            {
+                isSyncDTOAfterSave = value;
+            }
+        }
+
 
         /// <summary>
         ///  Сохранение объекта с предварительной проверкой
         /// </summary>
-        /// <param name="item">Объект для сохранения</param>
+        /// <param name="item">Объект для сохранения. После вызова содержит состояние сохранённого объекта</param>
         /// <returns></returns>
         public ResultSave Save(DTO item, QueryParamDeserialize queryParamDeserialize,
             BaseParamValidate baseParamValidate)
         {
-            // Validation and saving work on the mapped domain object, not on the DTO.
-            return DomainCRUDBLL.Save(MappingToDomainObject(item), queryParamDeserialize, baseParamValidate);
+            // Validation and saving work on the mapped domain object, not on the DTO. Whatever the
+            // domain BLL changes on that object (such as the identifier assigned on insert) is
+            // copied back into item afterwards, whether or not the save succeeded.
+            T domainItem = MappingToDomainObject(item);
+
+            ResultSave result = DomainCRUDBLL.Save(domainItem, queryParamDeserialize, baseParamValidate);
+
+            SyncAfterSave(domainItem, item);
+
+            return result;
         }
 
         /// <summary>
         ///  Добавление или изменение объекта со предварительной подготовкой
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">Объект для сохранения. После вызова содержит подготовленное и сохранённое состояние</param>
         /// <returns></returns>
         public ResultSave SaveWithPrepareItem(DTO item, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize, BaseParamValidate baseParamValidate)
         {
-            return DomainCRUDBLL.SaveWithPrepareItem(MappingToDomainObject(item), executeType, queryParamDeserialize, baseParamValidate);
+            // Values filled in during preparation and saving land on the domain object; they are
+            // copied back into item the same way as in Save.
+            T domainItem = MappingToDomainObject(item);
+
+            ResultSave result = DomainCRUDBLL.SaveWithPrepareItem(domainItem, executeType, queryParamDeserialize, baseParamValidate);
+
+            SyncAfterSave(domainItem, item);
+
+            return result;
         }
 
         /// <summary>
@@ -238,5 +281,70 @@
         {
             return MappingToDTO(DomainCRUDBLL.GetById(id, executeType));
         }
+
+        /// <summary>
+        ///  Перенос состояния доменного объекта в существующий DTO после сохранения.
+        ///  По умолчанию доменный объект преобразуется через MappingToDTO, после чего
+        ///  значения открытых свойств полученного DTO копируются в target.
+        ///  Наследники могут переопределить метод, чтобы переносить только нужные поля
+        ///  (например, только идентификатор) или не переносить ничего.
+        /// </summary>
+        /// <param name="domainItem">Доменный объект после вызова доменного BLL</param>
+        /// <param name="target">DTO, переданный в метод сохранения</param>
+        protected virtual void ApplyDomainObjectToDTO(T domainItem, DTO target)
+        {
+            DTO source = MappingToDTO(domainItem);
+
+            // MappingToDTO may return null for input it cannot map; there is nothing to copy then.
+            if (source == null)
+            {
+                return;
+            }
+
+            CopyDTOProperties(source, target);
+        }
+
+        /// <summary>
+        ///  Синхронизация DTO с доменным объектом после сохранения, если она включена
+        /// </summary>
+        private void SyncAfterSave(T domainItem, DTO item)
+        {
+            // A null DTO is passed to the domain BLL unchanged, as before; there is no instance
+            // to update for the caller.
+            if (!isSyncDTOAfterSave || item == null || domainItem == null)
+            {
+                return;
+            }
+
+            ApplyDomainObjectToDTO(domainItem, item);
+        }
+
+        /// <summary>
+        ///  Поверхностное копирование значений открытых свойств одного DTO в другой
+        /// </summary>
+        private static void CopyDTOProperties(DTO source, DTO target)
+        {
+            // Only properties of DTO itself are copied, so a source of a more derived type cannot
+            // write anything the declared target type does not have.
+            PropertyInfo[] properties = typeof(DTO).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // CanWrite is also true for a non-public setter; only public accessors are used.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                // Reference values (collections, nested objects) are shared with the freshly
+                // mapped DTO, not cloned. That DTO is discarded right after the copy.
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
+        }
     }
 }
